The Remove Grid Cell node waits its "Time Between" delay for every cell in the list, including blocked cells and cells with no object. The setting is described as the time between removing two cells, so sparse grids get long silent pauses, and a waiting schematic stays held up after the last object is gone.

Only cells that actually lose their object should be spaced by the delay. Skipped cells should cost no time, wherever they sit in the list, and the node should finish right after the last removal. The setting's help text should say this.

The delay is charged in the wrong unit. Continue looks at exactly one cell per call, removes its object if the cell is present, unblocked and filled, and then advances the index whatever the outcome was. If the index is still below the count and timeBetween is above 0, it asks the schematic to call it again after the delay. Nothing in that decision knows whether an object was removed, so the delay is paid per list entry rather than per removal.

The existing comment even says that skipped cells still cost a delay, so this is known behaviour, but it contradicts the setting. The help text promises the time between removing two cells. On a sparsely filled grid the user sees an irregular rhythm, with pauses whose length depends on how many blocked or empty cells lie between two objects.

Take five cells and a delay of 1 second, where cell 0 and cell 4 hold objects, cells 1 and 3 are empty and cell 2 is blocked. Today cell 0 is handled immediately, and cells 1, 2 and 3 use up the calls at 1, 2 and 3 seconds without doing anything. Cell 4 loses its object at 4 seconds, and a waiting node finishes then. With the new logic cell 0 goes at once, cell 4 goes after 1 second, and the node finishes at that point.

The tail of the list matters as much as the gaps. With ten cells where only cell 0 is filled, the present code removes one object at the start and then schedules nine more calls, so a waiting schematic moves on after 9 seconds of nothing. Afterwards, the search following the first removal finds nothing left, no delay is scheduled, and the node finishes in the same call. A list that begins with skipped cells gains too, because the first removal no longer waits behind them.

The smallest idea would be to remember whether the current cell was removed and only schedule a delay if it was. That fixes runs of skipped cells in the middle, but it still waits once after the last real removal when only skipped cells follow, because at that moment the code has not looked ahead. The node has to know whether another removal is coming before it decides to wait, so a look ahead is needed in any case.

Filtering the list once when the Runtime is created is the other obvious route. I don't like it, because the run can last many seconds and a cell's state can change in that time. The present code reads Blocked and GameObject when it reaches a cell, and a filtered list would freeze those answers at the start. It would then need a second check at removal time anyway.

So I put the condition into a small search, FindRemovable, which returns the position of the first cell from the current index on that has something to remove, or the list count if there is none. It deliberately leaves the index alone. Continue assigns the result when it is about to remove, and after a removal it only compares the result with the count to decide whether a delay is worthwhile.

Leaving the index alone during the look ahead has a practical benefit. When the schematic calls back after the delay, the search starts again directly behind the last removed cell. If the cell it had in mind became blocked or lost its object meanwhile, it goes straight to the next suitable one without paying again. If a cell in the gap was filled during the wait, it is still picked up in list order. If nothing is left after the wait, the run simply ends; that one delay cannot be avoided without knowing the future.

There is a timing consequence for changes made during a run. A cell that is empty when the last removal happens, with nothing removable behind it, is no longer visited later, because the node has finished. Today it might be filled during the trailing delays and then removed. I think that follows directly from finishing after the last removal, and relying on idle waits for it would be fragile.

The branch without a delay needs care as well. It currently handles the next cell by having Continue call itself, so the call depth grows with the number of cells. Since skipping now has to pass over any number of cells inside one call, a loop is the natural shape, and it replaces that self-call too. With a delay of 0 or below, the same cells are still handled in list order within the one call, only without the nesting.

The finishing rule must not shift while the code around it does. When waitBetween is off, Execute already finishes the node, so the Runtime must stay silent at the end; when it is on, the Runtime finishes it exactly once. After scheduling a delay, Continue has to return immediately, otherwise it would fall through to that finish while removals are still outstanding. A list made up solely of skipped cells now reaches the finish in the first call.

Several texts become wrong and have to follow. The header describes the Runtime calling itself, the comment in Execute says the Runtime reads the first cell without checking the count, and the timing example does not separate filled from skipped cells. I keep the count check in Execute, since an empty list has no need of a Runtime, but the search is now safe without it. The help text for the delay gets the rule about blocked and empty cells, because existing schematics with sparse grids will run faster and users should be able to see why.

A test should pin the moments of removal as well as the result: the five-cell case with removals at 0 and 1 second, a filled cell followed only by empty ones finishing at once, and a list with nothing to remove finishing without any scheduled call. A fully filled list of three should keep its removals at 0, 1 and 2 seconds. I would also block the upcoming cell during a delay and check that the following filled cell goes on that same call, and count the finishes with waitBetween on and off.

@@ -1,9 +1,10 @@
 /*
  * Empties a set of grid cells by destroying or unmounting their game objects, one cell at a time.
- * Execute resolves the grid and cells and starts a Runtime. The Runtime walks the list by index,
- * either calling itself directly or asking the schematic to call it again after a delay.
- * waitBetween decides whether the next node runs after the last cell or straight after the first
- * Continue.
+ * Execute resolves the grid and cells and starts a Runtime. The Runtime walks the list by index
+ * and, if a delay is set, asks the schematic to call it again between two removals. Cells that
+ * have nothing to remove are passed over and never cost a delay.
+ * waitBetween decides whether the next node runs after the last removal or straight after the
+ * first Continue.
  */
 using VeldaRia.Makinom;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         [EditorHelp("Destroy Cells", "Destroy the game objects of the grid cells.\nIf disabled, the grid objects will be unmounted (if mounted to the grid's root object) and not destroyed.", "")]
         public bool destroyCells = true;
 
-        [EditorHelp("Time Between (s)", "The time in seconds between removing two cells.\nOnly used if greater than 0 and more than one cell will be used.", "")]
+        [EditorHelp("Time Between (s)", "The time in seconds between removing two cells.\nOnly used if greater than 0 and more than one cell has a game object to remove.\nBlocked and empty cells are skipped without waiting.", "")]
         public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
         [EditorHelp("Wait Between", "Wait for all cells to be removed before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
         public bool waitBetween = true;
@@ -31,8 +32,8 @@
         {
             GameObjectGrid grid = gridIndex.GetGrid(schematic);
             List<GridCell> cells = gridIndex.GetCells(grid, schematic);
-            // An empty cell list finishes at once. The Runtime reads the first cell without
-            // checking the count, so it depends on this check.
+            // An empty cell list finishes at once and needs no Runtime. A list in which no cell
+            // has anything to remove is finished by the Runtime within its first Continue.
             if (cells.Count > 0)
             {
                 new Runtime(this, schematic, grid, cells).Continue();
@@ -61,6 +62,7 @@
         {
             GameObjectGrid grid;
             List<GridCell> cells;
+            // The cell to look at next. All cells before it were either removed or passed over.
             int index = 0;
             float timeBetween = 0;
 
@@ -72,11 +74,25 @@
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(this.schematic);
             }
 
+            // Returns the position of the first cell from the current index on that has something
+            // to remove, or the cell count if there is none. Blocked cells keep their object, and
+            // null or empty cells have none. The index itself isn't moved.
+            int FindRemovable()
+            {
+                int position = index;
+                while (position < cells.Count &&
+                    (cells[position] == null || cells[position].Blocked || cells[position].GameObject == null))
+                {
+                    position++;
+                }
+                return position;
+            }
+
             public override void Continue()
             {
-                // Blocked cells keep their object, and null or empty cells are skipped. Every one
-                // of them still advances the index and still costs a delay.
-                if (cells[index] != null && !cells[index].Blocked && cells[index].GameObject != null)
+                // Cells can change during a delay, so the search is repeated on every call.
+                index = FindRemovable();
+                while (index < cells.Count)
                 {
                     if (settings.destroyCells)
                     {
@@ -89,32 +105,25 @@
                     // The reference is cleared in both modes, so the cell counts as empty
                     // afterwards even if its object still exists in the scene.
                     cells[index].GameObject = null;
+                    index++;
+
+                    // Example: 3 filled cells with a delay of 1 s are handled as follows. Cell 0
+                    // is handled immediately, cell 1 after 1 s and cell 2 after 2 s; if waiting,
+                    // the next node then runs. If cell 1 is empty, cell 2 is handled after 1 s.
+                    // Without a delay, all cells are handled inside this call.
+                    if (timeBetween > 0 && FindRemovable() < cells.Count)
+                    {
+                        schematic.StartContinue(timeBetween, this);
+                        return;
+                    }
+                    index = FindRemovable();
                 }
 
-                index++;
-                if (index < cells.Count)
+                // If not waiting, Execute already finished the node, so no second NodeFinished
+                // is made.
+                if (settings.waitBetween)
                 {
-                    // Example: 3 cells with a delay of 1 s are handled as follows. Cell 0 is
-                    // handled immediately, cell 1 after 1 s and cell 2 after 2 s; if waiting, the
-                    // next node then runs. Without a delay, all cells are handled inside this
-                    // call.
-                    if (timeBetween > 0)
-                    {
-                        schematic.StartContinue(timeBetween, this);
-                    }
-                    else
-                    {
-                        Continue();
-                    }
-                }
-                else
-                {
-                    // If not waiting, Execute already finished the node, so no second NodeFinished
-                    // is made.
-                    if (settings.waitBetween)
-                    {
-                        schematic.NodeFinished(settings.next);
-                    }
+                    schematic.NodeFinished(settings.next);
                 }
             }
         }
